Magic hits are meant to cut drops to a third, but the cut ignores what the drops are. When a drop list mixes kinds, whichever kind comes last can vanish completely. When the same item arrives as several separate stacks, each stack is cut alone, so single-item stacks are not cut at all. The third, rounded up, should apply to each kind of drop within one list: no kind disappears, and stacks of one item share a single cut, with emptied stacks gone. Lists of many different single drops will keep more than today, which is accepted.

The thinning has two halves, one per drop-table method, and they disagree about what "a third" means. The postfix on GetDropList treats the whole list as one count, while the postfix on GetDropListItems treats every stack as its own count. Neither asks what kind of thing is being counted, and both problems come from that.

In the prefab list, the present code computes Thinned(__result.Count) and calls RemoveRange from that index to the end. The survivors are simply the first entries. If the list holds five wood followed by two resin, the count is 7, Thinned gives 3, and the three survivors are all wood. The resin is gone every time the list comes out in that order, although the intent is only to give less of everything. A kind that sits late in the list pays for the ones in front of it.

In the item list the error runs the other way. Each m_stack goes through Thinned alone, and Thinned returns a count of 1 unchanged. Four stacks of one wood each therefore come out as four stacks of one wood each, with no cut whatsoever, while a single stack of four would come out as two. The result depends on how the amount happens to be split, which should not matter for a reduction of loot.

The rule I want is the same for both: within one returned list, add up the amount of each kind, apply Thinned to that total, and hand the result out from the front. Thinned itself already has the right shape, since it rounds up and never takes a positive count below one. It only needs to be fed the right number, so its arithmetic and the Keep fraction stay as they are and only their comments say what the count now refers to.

With that rule, five wood and two resin become two wood and one resin, because 5 thins to 2 and 2 thins to 1. The total is still 3, but both kinds survive. Four single stacks of wood add up to 4, which thins to 2, so the first two stacks remain and the other two leave the list. Stacks of five and two of the same item add up to 7 and get 3; the first stack takes all three and the second is removed, where today they end as two and one.

I considered keeping the overall third as a hard budget for the prefab list and spreading it across the kinds. That preserves the total exactly, but with more kinds than budget some still have to vanish, and I would need a rule for which ones. Sharing in proportion does not help either: with six of one kind and one of another, the single entry earns well under half a place out of three and loses it to the larger kind. Rounding up per kind is simpler and guarantees what I am after.

The price is that a list made of many different single drops is no longer cut. Five distinct entries give 2 today and will give 5, because every kind holds one and one is the floor. I accept that, since the floor of one is already the stated rule of Thinned and the item postfix already behaves that way for distinct single stacks. It is a visible change in yield, though, so it belongs in the description of the work rather than being discovered later.

Both postfixes need the same bookkeeping, so I put it in one small generic helper, KindQuota, with a Count step and a Take step. Take grants the smaller of what is wanted and what is left of the thinned total. What is left can reach zero but not go below it, because a grant never exceeds it. The helper depends on all entries being counted before the first Take, since the share comes from the full total, and I state that in its comment. It lives only for one postfix call, so nothing carries over between lists.

For prefabs the kind is the GameObject itself, as repeated rolls of one entry most likely put the same prefab reference in the list. For items I use m_shared.m_name, because each ItemData is probably a separate instance and comparing references would make every stack its own kind again. Two different items that share a name would be thinned together; I think that is rare and harmless enough not to need a longer key.

Empty entries need care because a dictionary rejects a null key. The prefab postfix skips them when counting and leaves them in place when removing, so they cannot cause an exception. The item postfix already skips null items, and I keep that while also leaving stacks of zero or less alone, so a strange value is neither counted nor changed. The early return for a prefab list of at most one entry still holds, and so does the check on _depth, which means drops outside a magic hit are untouched.

Order matters a little, since the present comment promises that the first kept entries stay in their order. RemoveAll walks the list from front to back and asks about each entry once, so the earliest entries of each kind win and the survivors keep their relative positions. The predicate has a side effect, which is unusual enough that I note the visiting order next to the prefab call. For items, the same walk writes the new m_stack and reports whether the stack is empty, so a caller does not receive a zero-size stack created by the thinning.

A test should pin the mixed prefab list of five and two, and the same list in reverse order, which must give the same amounts per kind. It should pin the four single stacks that become two, the stacks of five and two that collapse into one stack of three, and a list of distinct singles that comes back whole. One more case with _depth at zero should confirm that both lists come back unchanged. The header comment also has to move to the per-kind wording, because it describes trimming the list or each stack.

@@ -2,9 +2,11 @@
  * Cuts the drops from trees, logs, destructibles and rocks that are damaged by high-tier elemental
  * magic hits. Each damage hook's prefix raises a static depth counter for a magic hit, and its
  * finalizer lowers it again, even if the method throws. Drop-table postfixes that run while the
- * depth is positive trim the list, or each stack, to a third rounded up. Because the counter is
- * shared static state, only drops produced inside those calls are affected.
+ * depth is positive cut each kind of drop in the list to a third rounded up, so no kind is lost
+ * behind another. Because the counter is shared static state, only drops produced inside those
+ * calls are affected.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     internal static class MagicLootThinning
     {
         /// <summary>
-        /// This is the fraction kept; Thinned rounds up and never goes below one.
+        /// This is the fraction kept of each kind; Thinned rounds up and never goes below one.
         /// </summary>
         internal const float Keep = 1f / 3f;
 
@@ -21,6 +23,34 @@
         /// Counts the magic damage calls in progress; at zero, drops are left untouched.
         /// </summary>
         private static int _depth;
+
+        /// <summary>
+        /// Adds up how much of each kind one drop list holds, then hands out the thinned share of
+        /// that kind, first come first served.
+        /// </summary>
+        private sealed class KindQuota<TKind>
+        {
+            private readonly Dictionary<TKind, int> _totals = new Dictionary<TKind, int>();
+            private readonly Dictionary<TKind, int> _granted = new Dictionary<TKind, int>();
+
+            internal void Count(TKind kind, int amount)
+            {
+                _totals.TryGetValue(kind, out int total);
+                _totals[kind] = total + amount;
+            }
+
+            /// <summary>
+            /// Grants up to the wanted amount. Every entry must be counted before the first call,
+            /// because the share depends on the full total.
+            /// </summary>
+            internal int Take(TKind kind, int wanted)
+            {
+                _granted.TryGetValue(kind, out int granted);
+                int amount = Mathf.Min(wanted, Thinned(_totals[kind]) - granted);
+                _granted[kind] = granted + amount;
+                return amount;
+            }
+        }
 
         internal static bool IsMagic(HitData hit) =>
             hit != null && hit.m_skill == Skills.SkillType.ElementalMagic && hit.m_toolTier >= 10;
@@ -40,8 +70,8 @@
         }
 
         /// <summary>
-        /// For example, 7 becomes ceil(2.33) = 3, 2 becomes 1, and counts of 1 or 0 stay as they
-        /// are.
+        /// The count is the total of one kind in a drop list. For example, 7 becomes
+        /// ceil(2.33) = 3, 2 becomes 1, and counts of 1 or 0 stay as they are.
         /// </summary>
         internal static int Thinned(int count) =>
             count <= 1 ? count : Mathf.Max(1, Mathf.CeilToInt(count * Keep));
@@ -49,24 +79,37 @@
         [HarmonyPatch(typeof(DropTable), nameof(DropTable.GetDropList), new System.Type[] { })]
         private static class DropListPatch
         {
-            private static void Postfix(System.Collections.Generic.List<GameObject> __result)
+            private static void Postfix(List<GameObject> __result)
             {
                 if (_depth <= 0 || __result == null || __result.Count <= 1) return;
-                int kept = Thinned(__result.Count);
-                // Trailing entries are removed, so the first kept entries stay in their order.
-                __result.RemoveRange(kept, __result.Count - kept);
+                var quota = new KindQuota<GameObject>();
+                foreach (GameObject prefab in __result)
+                    if (prefab != null) quota.Count(prefab, 1);
+                // RemoveAll visits entries front to back, so the first of each kind stay in their
+                // order. Empty entries belong to no kind and are left alone.
+                __result.RemoveAll(prefab => prefab != null && quota.Take(prefab, 1) == 0);
             }
         }
 
         [HarmonyPatch(typeof(DropTable), nameof(DropTable.GetDropListItems))]
         private static class DropListItemsPatch
         {
-            private static void Postfix(System.Collections.Generic.List<ItemDrop.ItemData> __result)
+            private static void Postfix(List<ItemDrop.ItemData> __result)
             {
                 if (_depth <= 0 || __result == null) return;
-                for (int i = 0; i < __result.Count; i++)
-                    if (__result[i] != null) __result[i].m_stack = Thinned(__result[i].m_stack);
+                var quota = new KindQuota<string>();
+                foreach (ItemDrop.ItemData item in __result)
+                    if (IsStack(item)) quota.Count(item.m_shared.m_name, item.m_stack);
+                // One kind can fill several stacks; those left with nothing are removed.
+                __result.RemoveAll(item =>
+                {
+                    if (!IsStack(item)) return false;
+                    item.m_stack = quota.Take(item.m_shared.m_name, item.m_stack);
+                    return item.m_stack == 0;
+                });
             }
+
+            private static bool IsStack(ItemDrop.ItemData item) => item != null && item.m_stack > 0;
         }
 
         [HarmonyPatch(typeof(TreeLog), nameof(TreeLog.RPC_Damage))]
